A quest that grants both spice and minerals only ever tells the player about the spice. The reward text and the reward sound both stop at the first resource they find, so the minerals are granted without being mentioned, and calling code has no way to learn of them short of reading the reward dictionary and repeating the priority rule itself.

Let callers find out every spice or minerals reward a quest carries, in the established order, and get the text and sound for each one. Callers that ask for just the main reward must keep getting exactly what they get today.

The two reward methods each walk the same small ladder. GetRewardString checks the reward dictionary for spice, returns the formatted spice amount if it is there, otherwise checks for minerals, otherwise returns an empty string. GetRewardSound does the same walk and returns a sound name instead. The comment in the first one says it outright: with spice 500 and minerals 20, only the spice amount is formatted.

That is a sensible answer to the question of what the headline reward is, but it is the only question this class can answer. The dictionary can hold several entries at once, and nothing here exposes the second one in a displayable form. A screen that wants to show both has to reach into the public reward field, know which names are worth showing, know that spice goes before minerals, and know which sound belongs to which resource. The last two facts live only inside the branches of these methods.

So the need is a way to ask for the showable rewards as a sequence, and then ask for the text and the sound of one of them. I want the order written down once, because today it is spelled out twice and adding a third consumer of it would make that worse. A static array, RewardPriority, holding the spice and minerals names in that order does this. I build it from ResourceType.spice.ToString() and ResourceType.minerals.ToString(), the very expressions the branches use as keys, so the lookups cannot drift from what is stored.

GetRewardResources then filters that array down to the names the dictionary contains. Array.FindAll suits this well: it keeps the order of the source array, it returns an empty array rather than null when nothing matches, and the System import is already in use here. Enumerating the dictionary directly would be the obvious alternative, but a Dictionary makes no promise about enumeration order, and it would also surface names that have no place in the current priority.

For the per-resource questions I overload the existing names with a string argument. The string is the dictionary key, which is also what GetRewardResources hands out, so a caller can loop over the result and pass each item straight back. Returning one combined string such as both amounts joined together would be less work for a caller, but it would force a separator and a layout on the interface, and it would not help with sounds at all, since each resource has its own.

The methods without an argument must not change their results. TaskManagerTool passes GetRewardSound() to the sound player and puts GetRewardString() behind a plus sign, so it relies on one amount and one sound name. I define both as the first item of GetRewardResources fed to the overload, or an empty string when the array is empty. Changing them to cover all rewards would alter that text for every quest with two resources, which is a decision for the calling screen.

Take rewards of spice 500 and minerals 20. Today GetRewardString() passes 500 to FormUtility and GetRewardSound() gives "gui.buy_rubin"; the 20 appears nowhere. Afterwards those two calls give the same results, while GetRewardResources() yields spice then minerals, GetRewardString for minerals passes 20 to the same formatter, and GetRewardSound for minerals gives "30300.collect".

Take a quest with only minerals 20. At present the first branch fails, the second one formats 20, and the sound is "30300.collect". With the new code the filtered array has the single item minerals, so the calls without an argument reach the same amount and the same sound. With an empty dictionary the array has length zero and both calls return an empty string, which is also today's answer and still matches the comment on the reward field about a new quest.

Some edges deserve a decision. An amount of zero counts as present today because the test is ContainsKey, not a comparison with the value, and I keep that rule in the filter. A name outside the two known ones stays out of the list, so a quest holding only such a reward still gives empty results from the calls without an argument. If somebody passes such a name explicitly, GetRewardString formats the stored amount, because it is a truthful answer, while GetRewardSound returns an empty string, because there is no sound for it. Asking for the sound of a resource the quest does not grant also returns an empty string, so a sound is never offered for a missing reward.

The comments need care as well. The header describes the two methods as reading the dictionary with a shared priority, which becomes only half the story, so it should mention the list and the per-resource form. The comment on the reward field should say that other names may be stored but are not listed. The cost is one small array per call, which is probably irrelevant for something asked when a reward is shown.

A test should pin the order by adding minerals to the dictionary before spice and still expecting spice first. It should check that the calls without an argument agree with the first listed resource for spice only, minerals only and both, and that they are empty for no rewards. It should also cover a zero amount being listed, an unknown name being left out, and the sound for an absent resource being empty. Showing both rewards on screen is then a separate step in the calling code.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for one quest or achievement entry shown in a scroll list, filled through public
  * properties and fields. Reward amounts are kept by resource name in the reward dictionary, and
- * GetRewardString and GetRewardSound read it with the same priority: spice first, then minerals,
+ * GetRewardResources lists the ones to show: spice first, then minerals. GetRewardString and
+ * GetRewardSound describe one named resource, or without an argument the first one in that order,
  * else an empty string. ToString prints a fixed subset of the fields as text.
  */
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 
 public class QuestDetails : IScrollItemData
 {
+	/// <summary>
+	/// Names of the resources shown as rewards, the most important first.
+	/// </summary>
+	private static readonly string[] RewardPriority = { ResourceType.spice.ToString(), ResourceType.minerals.ToString() };
+
 	public int Id { get; set; }
 	public string Name { get; set; }
 	public QuestStatus Status { get; set; }
@@ -49,7 +55,8 @@
 	public bool last_finished_item = false;
 	/// <summary>
 	/// Keys are ResourceType names from ToString, e.g. "spice"; the dictionary starts empty, so a
-	/// new quest has no reward text or sound.
+	/// new quest has no reward text or sound. Names outside RewardPriority may be stored, but
+	/// GetRewardResources leaves them out.
 	/// </summary>
 	public Dictionary<string, int> reward = new Dictionary <string, int>();
 	
@@ -65,6 +72,15 @@
 		Id = id;
 	}
 	
+	/// <summary>
+	/// Names of the resources this quest rewards, in priority order; empty when there are none to
+	/// show. Each name can be passed to GetRewardString and GetRewardSound.
+	/// </summary>
+	public string[] GetRewardResources()
+	{
+		return Array.FindAll(RewardPriority, resource => reward.ContainsKey(resource));
+	}
+	
 	public override string ToString()
 	{
 		return string.Format("[QuestDetails: Id={0}, Name={1}, Status={2}, Seen={3}, Type={4}, Rewarded={5}, Mission={6}, Stars={7}, RecommendedId={8}, Title={9}, Description={10}, Repeatable={11}, Countdown={12}, ValueTarget={13}, ValueProgress={14}]",
@@ -74,27 +90,42 @@
 	public string GetRewardString()
 	{
 		// With rewards {spice: 500, minerals: 20} only the spice amount is formatted; minerals are
-		// used only when spice is absent.
-		if (reward.ContainsKey(ResourceType.spice.ToString()))
+		// used only when spice is absent. To show both, go through GetRewardResources.
+		string[] resources = GetRewardResources();
+		return resources.Length > 0 ? GetRewardString(resources[0]) : String.Empty;
+	}
+
+	/// <summary>
+	/// Amount of one resource as text, or an empty string when the quest does not reward it.
+	/// </summary>
+	public string GetRewardString(string resource)
+	{
+		int amount;
+		if (reward.TryGetValue(resource, out amount))
 		{
-			return FormUtility.FormatedDigitsToSeparatoredText(reward[ResourceType.spice.ToString()]);
-		}
-		else if (reward.ContainsKey(ResourceType.minerals.ToString()))
-		{
-			return FormUtility.FormatedDigitsToSeparatoredText(reward[ResourceType.minerals.ToString()]);
+			return FormUtility.FormatedDigitsToSeparatoredText(amount);
 		}
 		return String.Empty;
 	}
 
 	public string GetRewardSound()
 	{
-		// The sound name is built as "category.name", choosing the spice sound over the minerals
-		// sound when both rewards exist.
-		if (reward.ContainsKey(ResourceType.spice.ToString()))
+		// The spice sound is chosen over the minerals sound when both rewards exist.
+		string[] resources = GetRewardResources();
+		return resources.Length > 0 ? GetRewardSound(resources[0]) : string.Empty;
+	}
+
+	/// <summary>
+	/// Sound for one resource, or an empty string when the quest does not reward it or it has no sound.
+	/// </summary>
+	public string GetRewardSound(string resource)
+	{
+		// The sound name is built as "category.name".
+		if (resource == ResourceType.spice.ToString() && reward.ContainsKey(resource))
 		{
 			return string.Format("{0}.{1}", "gui", "buy_rubin");
 		}
-		else if (reward.ContainsKey(ResourceType.minerals.ToString()))
+		else if (resource == ResourceType.minerals.ToString() && reward.ContainsKey(resource))
 		{
 			return string.Format("{0}.{1}", 30300.ToString(), "collect");
 		}
